The batch manager window has no reliable way to know what the user can act on. The current item, the selected-batch count and the busy flag are held separately. The current item can still point at a batch that has left the list, and the count can stay above zero once the list is empty. A list not yet supplied also looks much like an empty one. The view model should offer bindable, self-updating answers: are there batches, should an "empty" message show, and are the current item and selected batches usable right now. Existing properties keep their values; extra change notifications are fine.

The view model holds four pieces of state that together decide what the window can sensibly offer: `_isBusy`, `_selectedBatchesCount`, `_selectedItem` and `_storedBatches`. Each setter stores its value and announces its own name, and that is all, except that the `StoredBatches` setter also moves its collection handler from the old list to the new one. Nothing combines them, so every question that spans two of them has to be answered by whoever binds to the window, probably through triggers or converters in the view.

The gap shows most clearly when the list changes. `StoredBatches_CollectionChanged` only announces "StoredBatches". It does not look at `_selectedItem` or `_selectedBatchesCount`, and the `StoredBatches` setter does not either. A batch can therefore leave the list while `SelectedItem` still refers to it. A selector control bound both ways may well clear it, but that depends on the view, and the view model itself makes no such promise.

Take a list with batches A and B, `SelectedItem` set to A and `SelectedBatchesCount` set to 1. Removing A today raises one notification, for "StoredBatches". `SelectedItem` is still A and the count is still 1, so a button enabled by "SelectedItem is not null" stays enabled for a batch that is gone. Removing B as well leaves an empty list, a current item of A and a count of 1.

I want four read-only answers on the view model. `HasStoredBatches` says whether the list holds anything. `ShowEmptyListNotice` says whether a "nothing here" message is appropriate. `CanUseSelectedItem` says whether the current item is real and the window is idle. `CanUseSelectedBatches` says the same for the selected group. The names stay neutral about opening and deleting, because which command works on the current item and which on the group is decided where the commands are built, and I should not guess that here.

The same example then plays out differently. With A and B listed and the window idle, `CanUseSelectedItem` and `CanUseSelectedBatches` are both true. Removing A turns `CanUseSelectedItem` false, because A is no longer contained in the list, while `CanUseSelectedBatches` stays true since the count is still 1 and B remains. Removing B turns `HasStoredBatches` false, `CanUseSelectedBatches` false and `ShowEmptyListNotice` true, even if nobody has reset the count.

The middle step of that example is a limit I accept. `SelectedBatchesCount` is set from outside, and its documentation says that whoever changes selection must keep it current. Until that happens after A is removed, the group flag trusts a count of 1. I could count the items myself by watching each one, but that would change who owns the number and would lean on details of `StoredBatchViewModel` that still have to be checked. Requiring a non-empty list at least closes the plainly impossible case.

An obvious alternative is to clear `SelectedItem` when its batch leaves the list. I decide against it because it changes what existing code reads back. Something that removes a batch and then consults `SelectedItem` to finish its work would suddenly get null. It would also impose an order: setting the current item before supplying the list would lose it. Reporting that the item is not usable fixes the misleading part and leaves the stored value alone.

Another choice is between computing the answers in bare getters and keeping them in fields. With bare getters, each of the four setters and handlers would have to know which names to announce, and would announce them even when the answer had not moved. With backing fields, the private setters go through `SetValueProperty<bool>`, the same call `IsBusy` already uses. That helper probably raises only on a real change, which is worth confirming in the framework class, but the result is correct either way.

All the rules live in one method, `UpdateAvailability`, called after each of the inputs changes. I write each flag straight from the fields rather than from locals computed at the top. A listener reacting to the first flag may set `IsBusy` or another input, which runs the method again inside the outer call. If the outer call then carried on with values taken earlier, it would overwrite the newer answers. Reading the fields just before each assignment avoids that.

A null list needs a deliberate meaning. Before anything is supplied there is nothing to say about emptiness, so `ShowEmptyListNotice` requires a list that exists, has `Count` equal to 0, and an idle window. Otherwise the window would claim there are no batches before anyone has looked. Under these rules all four answers are false for a fresh instance, with no list, no current item and a count of 0. That matches the initial field values, so the constructor needs no work and keeps its parameterless form.

In the `StoredBatches` setter the update belongs at the very end, after the handler is attached to the new list. If a listener to the "StoredBatches" announcement adds a batch before the handler is in place, that addition raises nothing here, but the final update still reads the right count. Assigning null also reaches the update, so every answer drops to false. In the collection handler the update follows the existing announcement, so the current notification stays first.

Busy state affects three of the four. For a list with one batch that is also the current item, setting `IsBusy` to true today announces "IsBusy" alone. Afterwards it also turns `CanUseSelectedItem` false, and setting it back to false restores it. `HasStoredBatches` ignores busy on purpose, since a running operation does not make the list vanish. None of this stops a command from executing; it gives the view something dependable to bind to.

The cost is small. `Contains` walks the list, but only when the window is idle and a current item exists, because those conditions are tested first. It uses the normal equality of the item type. The new notifications arrive on the thread that made the change, as the existing ones do. The presenter is built on `PresenterWindow<BatchManagerViewModel, BatchManagerView>` and needs no change. Since the new setters are private, bindings to these properties should be one-way.

Tests should pin down the fresh instance with everything false, an idle empty list showing the notice, and a busy empty list not showing it. They should cover removing the current item, clearing the list while the count is still positive, and choosing the current item before supplying the list. One more case matters: after the list is replaced, changes to the old one must not move any answer. Finally, a test should confirm that `SelectedItem` and `SelectedBatchesCount` still return exactly what was last set.

@@ -4,7 +4,9 @@
  * setter passes its backing field by reference to SetProperty or SetValueProperty with the
  * property's name. The batch list is watched so that any change inside it is reported as a change
  * of StoredBatches itself. Nothing here fills the list or the commands; they start as null until
- * assigned from outside.
+ * assigned from outside. Four read-only flags are derived from the busy flag, the selection and
+ * the list, and are refreshed whenever one of those changes, so the view can bind to them instead
+ * of combining the raw values itself.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
         private string _windowTitle = string.Empty;
         private bool _showExtendedColumns = false;
         private int _selectedBatchesCount = 0;
+
+        // Derived flags, refreshed by UpdateAvailability. All are false while there is no list.
+        private bool _hasStoredBatches = false;
+        private bool _showEmptyListNotice = false;
+        private bool _canUseSelectedItem = false;
+        private bool _canUseSelectedBatches = false;
  
 
         public BatchManagerViewModel()
@@ -43,6 +51,7 @@
             set 
             {
                 SetValueProperty<bool>(ref _isBusy, value, "IsBusy");
+                UpdateAvailability();
             }
         }
 
@@ -65,14 +74,42 @@
         public int SelectedBatchesCount
         {
             get { return _selectedBatchesCount; }
-            set { SetValueProperty<int>(ref _selectedBatchesCount, value, "SelectedBatchesCount"); }
+            set
+            {
+                SetValueProperty<int>(ref _selectedBatchesCount, value, "SelectedBatchesCount");
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True while the window is idle, the list holds batches and SelectedBatchesCount is above
+        /// zero. It is only as current as that count.
+        /// </summary>
+        public bool CanUseSelectedBatches
+        {
+            get { return _canUseSelectedBatches; }
+            private set { SetValueProperty<bool>(ref _canUseSelectedBatches, value, "CanUseSelectedBatches"); }
         }
 
         private StoredBatchViewModel _selectedItem;
         public StoredBatchViewModel SelectedItem
         {
             get { return _selectedItem; }
-            set { SetProperty(ref _selectedItem, value, "SelectedItem"); }
+            set
+            {
+                SetProperty(ref _selectedItem, value, "SelectedItem");
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True while the window is idle and SelectedItem is still in StoredBatches. SelectedItem
+        /// itself is not cleared when its batch leaves the list.
+        /// </summary>
+        public bool CanUseSelectedItem
+        {
+            get { return _canUseSelectedItem; }
+            private set { SetValueProperty<bool>(ref _canUseSelectedItem, value, "CanUseSelectedItem"); }
         }
 
         private ObservableCollection<StoredBatchViewModel> _storedBatches;
@@ -98,16 +135,19 @@
                 {
                     _storedBatches.CollectionChanged += StoredBatches_CollectionChanged;
                 }
+
+                UpdateAvailability();
             }
         }
 
         /// <summary>
         /// Turns an add, remove or move inside the list into a StoredBatches property change, so
-        /// bindings on the whole list re-evaluate.
+        /// bindings on the whole list re-evaluate, and then refreshes the flags derived from it.
         /// </summary>
         private void StoredBatches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged("StoredBatches");
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -138,7 +178,40 @@
             set;
         }
 
+        /// <summary>
+        /// True when a list is set and holds at least one batch, whether or not the window is busy.
+        /// </summary>
+        public bool HasStoredBatches
+        {
+            get { return _hasStoredBatches; }
+            private set { SetValueProperty<bool>(ref _hasStoredBatches, value, "HasStoredBatches"); }
+        }
+
+        /// <summary>
+        /// True when the window is idle and the list is set but empty. A list that has not been set
+        /// yet does not count as empty.
+        /// </summary>
+        public bool ShowEmptyListNotice
+        {
+            get { return _showEmptyListNotice; }
+            private set { SetValueProperty<bool>(ref _showEmptyListNotice, value, "ShowEmptyListNotice"); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Refreshes the derived flags. Each one is worked out from the fields right before it is
+        /// set, because a listener to an earlier flag may change the state and re-enter this method.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            HasStoredBatches = _storedBatches != null && _storedBatches.Count > 0;
+            ShowEmptyListNotice = !_isBusy && _storedBatches != null && _storedBatches.Count == 0;
+            CanUseSelectedItem = !_isBusy && _selectedItem != null
+                && _storedBatches != null && _storedBatches.Contains(_selectedItem);
+            CanUseSelectedBatches = !_isBusy && _selectedBatchesCount > 0
+                && _storedBatches != null && _storedBatches.Count > 0;
+        }
 
 
     }
